Two tests in the helper suite each pack several unrelated behaviours into one method. The resolution test checks both the filtered mode list and the lowest-mode lookup, and the property test covers the colour, struct and class setters. When an early assertion fails, the later checks never run and the failing test's name does not say which helper broke. Each behaviour should be its own test, with every existing check kept.

The suite uses xUnit, and xUnit stops a test at its first failed assertion. Two methods bundle several independent behaviours. GetSupportedResolutions_KeepsFirstModePerSizeAtLeastMinWidth sets Screen.resolutions, compares the filtered list for a minimum of 1280, then checks GetLowestResolution (1280) and the throw for 2560. SetProperty_StoresAndReportsOnlyChanges runs SetColor, SetStruct and SetClass in one body, one after the other. So if the first Assert.Equal on the filtered list fails, nothing reports whether GetLowestResolution still returns 1920x1080@75 or still throws ArgumentOutOfRangeException. Likewise, a failing SetColor check hides whether SetStruct and SetClass still work. The report shows one red test named after the first behaviour even when the others are fine.

The cleaner xUnit practice is one [Fact] per behaviour, named for it. I split the resolution test into one fact for the filtered list and one for GetLowestResolution, covering both its result and its throw. I split the property test into SetColor, SetStruct and SetClass facts. The three setter checks use only locals, so they separate with no setup at all. Each keeps its own sequence of calls, because for example the SetClass steps build on the value left by the step before. I considered [Theory] with InlineData for the setters. The SetClass case depends on new string ('a', 1) being a different instance from the literal "a", and constant InlineData arguments would be the same interned literal. That would quietly weaken the value-versus-reference check, so plain facts are the better fit.

Both resolution facts need the same six modes. Copying the long array literal into two places would let them drift apart. So I move it into a small static helper beside Mode, together with the comment explaining which modes survive. Each fact assigns Screen.resolutions from that helper itself, so neither depends on the order xUnit runs them in. The "first kept entry, 1920x1080, even though 1280x720 is smaller" comment moves with the GetLowestResolution assertion, and the 2560 throw stays next to it.

I leave SetResolution_ResizesWindowAndDisplayOnlyInFullScreen as it is. Its full-screen call likely changes static Screen state that the windowed call relies on. Splitting it would make the result depend on test order, and that is worse than the bundling.

Every existing assertion is kept with the same expected values. With a minimum of 1280 the filtered list is still 1920x1080@75, 1280x720@60, 1280x1024@60. GetLowestResolution (1280) still expects 1920x1080@75, and 2560 still expects the throw. For the setters, SetColor with an equal colour still expects false, and alpha 0.999f still expects true. SetStruct from 3 to 3 still expects false and from 3 to 4 true. SetClass still expects false for null, true for "a", false for an equal but separate "a", and true back to null. The one outward difference is in the test report: five focused names replace the two broad ones.

@@ -20,14 +20,27 @@
 						return new Resolution { width = width, height = height, refreshRate = refreshRate };
 				}
 
+				/// <summary>
+				/// With a minimum of 1280, 800x600 is dropped. The second 1280x720@60 and
+				/// 1920x1080@60 repeat sizes already kept, so they go too, and the
+				/// remaining modes keep the order they first appeared in.
+				/// </summary>
+				static Resolution[] DisplayModes ()
+				{
+						return new [] { Mode (800, 600, 60), Mode (1920, 1080, 75), Mode (1280, 720, 60), Mode (1920, 1080, 60), Mode (1280, 720, 60), Mode (1280, 1024, 60) };
+				}
+
 				[Fact]
 				public void GetSupportedResolutions_KeepsFirstModePerSizeAtLeastMinWidth ()
 				{
-						// With a minimum of 1280, 800x600 is dropped. The second 1280x720@60 and
-						// 1920x1080@60 repeat sizes already kept, so they go too, and the
-						// remaining modes keep the order they first appeared in.
-						Screen.resolutions = new [] { Mode (800, 600, 60), Mode (1920, 1080, 75), Mode (1280, 720, 60), Mode (1920, 1080, 60), Mode (1280, 720, 60), Mode (1280, 1024, 60) };
+						Screen.resolutions = DisplayModes ();
 						Assert.Equal (new [] { Mode (1920, 1080, 75), Mode (1280, 720, 60), Mode (1280, 1024, 60) }, ResolutionManager.GetSupportedResolutions (1280));
+				}
+
+				[Fact]
+				public void GetLowestResolution_GivesFirstSupportedModeOrThrows ()
+				{
+						Screen.resolutions = DisplayModes ();
 						// The result is the first kept entry, 1920x1080, even though 1280x720 is
 						// smaller.
 						Assert.Equal (Mode (1920, 1080, 75), ResolutionManager.GetLowestResolution (1280));
@@ -64,7 +77,7 @@
 				}
 
 				[Fact]
-				public void SetProperty_StoresAndReportsOnlyChanges ()
+				public void SetColor_StoresAndReportsOnlyChanges ()
 				{
 						var color = new Color { r = 1, g = 0.5f, b = 0, a = 1 };
 						// An equal value reports false, while an alpha change of 0.001 counts as a
@@ -72,12 +85,20 @@
 						Assert.False (SetPropertyUtility.SetColor (ref color, new Color { r = 1, g = 0.5f, b = 0, a = 1 }));
 						Assert.True (SetPropertyUtility.SetColor (ref color, new Color { r = 1, g = 0.5f, b = 0, a = 0.999f }));
 						Assert.Equal (0.999f, color.a);
+				}
 
+				[Fact]
+				public void SetStruct_StoresAndReportsOnlyChanges ()
+				{
 						int size = 3;
 						Assert.False (SetPropertyUtility.SetStruct (ref size, 3));
 						Assert.True (SetPropertyUtility.SetStruct (ref size, 4));
 						Assert.Equal (4, size);
+				}
 
+				[Fact]
+				public void SetClass_StoresAndReportsOnlyChanges ()
+				{
 						string text = null;
 						Assert.False (SetPropertyUtility.SetClass (ref text, null));
 						Assert.True (SetPropertyUtility.SetClass (ref text, "a"));
